Today there is no way to undo the App Nap opt-out. Once `MacAppNap.Disable()` succeeds, the process keeps its user-initiated activity for the rest of its life, even when the host stops offering remote access and no longer needs to stay reachable. We want a public `MacAppNap.Enable()` that ends that activity and lets macOS throttle the process again. A later call to `Disable` should then be able to opt out afresh. Calls that have nothing to undo, or that run on other platforms, should be harmless.

Right now the class supports one direction only. `Disable` asks `NSProcessInfo` for a user-initiated activity via `beginActivityWithOptions:reason:`. It sends `retain` to the result and stores that in `_activity`. From then on the early return (`_activity != 0`) makes every later call a no-op. Nothing ever sends `endActivity:` or balances the retain. So once a caller has opted out of App Nap, it stays opted out until the process exits. A host that stops serving remote sessions, or a setting that turns the "stay reachable" behaviour off, has no way to give the system its power management back.

The gap belongs to this class's own job. The whole point of holding the activity object in a static field is that someone can later hand it back to `NSProcessInfo`. Apple's API is a matched pair: `beginActivityWithOptions:reason:` and `endActivity:`. I add the missing half as a public `Enable`, named to mirror `Disable`, since callers think in terms of App Nap being off or on.

`Enable` needs to send `endActivity:` with an object argument. None of the existing `objc_msgSend` imports has that shape. `Send` takes no argument, `SendStr` takes a UTF-8 string and `SendActivity` takes a `ulong` and a pointer. The doc comment explains that each argument shape gets its own import, so I follow that convention and add `SendObj(nint receiver, nint selector, nint arg)`. I do not reuse `SendActivity` with a dummy value, because that would pass the wrong types. I get `processInfo` the same way `Disable` does, send it `endActivity:` with `_activity`, then send `release` to that object. That balances the `retain` taken in `Disable`. Only after both messages have gone through do I reset `_activity` to zero and log that App Nap is back on.

Ordering and failure handling matter here. If anything throws before the reset, `_activity` stays nonzero. The object is still held, so a later `Enable` can try again, and `Disable` still returns early because the activity is still active as far as we know. I keep the same `try`/`catch` and `"App Nap: "` log prefix as `Disable`. If `Enable` is called on a non-Mac platform, or when `_activity` is zero, it returns at once. This covers calling it before `Disable`, calling it twice, and calling it after a failed `Disable`. None of those should send `endActivity:` with a null or stale object.

Some comments become false with this change. The header says the class "keeps a retained reference to it in a static field" and that `Disable` "starts at most one activity". With `Enable`, a `Disable`/`Enable`/`Disable` sequence starts two activities over time, though never more than one at once. The `_activity` comment says it is zero "until an activity has been started". It now also returns to zero when `Enable` ends the activity. I update both comments.

Here is how the values play out. Under the present lines, calling `Disable` on a Mac leaves `_activity` as some nonzero pointer, and a second `Disable` returns immediately. There is nothing that ever makes it zero again. Under the new lines, `Disable` followed by `Enable` sends `endActivity:` and `release`, logs "App Nap on: macOS may throttle TaltaVo again while it is minimized or hidden", and leaves `_activity` at zero. A following `Disable` then passes the guard, begins a new activity and logs "App Nap off: …" again. Calling `Enable` with `_activity` at zero logs nothing and sends nothing.

The existing call in the host controller still calls `Disable` exactly as before and gets the same behaviour. Adding `Enable` changes no signature and no existing message. A test on macOS should cover a few things: `Enable` before any `Disable` is a silent no-op, and `Disable` then `Enable` then `Disable` ends with a nonzero activity. It should also check that two `Enable` calls in a row send `endActivity:` only once. The static field is the observable state. Thread safety stays as it is today. These calls are probably made from the host's control path, not from several threads at once.

@@ -1,7 +1,8 @@
 /*
  * Starts one Foundation process activity by sending Objective-C messages through objc_msgSend, so
  * App Nap leaves the process alone, and keeps a retained reference to it in a static field.
- * Disable may be called repeatedly; it starts at most one activity.
+ * Disable may be called repeatedly; it holds at most one activity at a time. Enable ends that
+ * activity and releases the reference, after which Disable may start a new one.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -19,6 +20,7 @@
 
     /// <summary>
     /// Zero until an activity has been started and retained; once nonzero, Disable returns early.
+    /// Enable ends the activity, releases it and sets this back to zero.
     /// </summary>
     static nint _activity;
 
@@ -33,6 +35,8 @@
         [MarshalAs(UnmanagedType.LPUTF8Str)] string text);
     [DllImport(ObjC, EntryPoint = "objc_msgSend")] static extern nint SendActivity(nint receiver, nint selector,
         ulong options, nint reason);
+    [DllImport(ObjC, EntryPoint = "objc_msgSend")] static extern nint SendObj(nint receiver, nint selector,
+        nint arg);
 
     public static void Disable()
     {
@@ -56,4 +60,22 @@
         }
         catch (Exception e) { FileLog.Write("App Nap: " + e.Message); }
     }
+
+    /// <summary>Ends the activity started by Disable, so macOS may throttle the process again.
+    /// Does nothing when no activity is held.</summary>
+    public static void Enable()
+    {
+        // A failed attempt leaves the activity held, so a later call tries again.
+        if (!OperatingSystem.IsMacOS() || _activity == 0) return;
+        try
+        {
+            var info = Send(objc_getClass("NSProcessInfo"), sel_registerName("processInfo"));
+            SendObj(info, sel_registerName("endActivity:"), _activity);
+            // Balances the retain taken in Disable.
+            Send(_activity, sel_registerName("release"));
+            _activity = 0;
+            FileLog.Write("App Nap on: macOS may throttle TaltaVo again while it is minimized or hidden");
+        }
+        catch (Exception e) { FileLog.Write("App Nap: " + e.Message); }
+    }
 }
